The font preset controller only answers yes or no: a font is installed for the one source asked about, or for one of the two GS related sources. When the answer is no, a caller cannot tell a font that is missing altogether from one that is present under another source. Callers should be able to ask the controller which sources provide a given font string, each source named once, with an empty result when none does. The existing checks must keep their answers and exceptions.

Both checks in the controller do the same work. They parse the font string, search ActiveListEntries for an entry from an allowed source for which IsFontIdentical holds, and reduce what they find to a bool with `!= null`. The matched entry carries its FontSource, but that is thrown away at the last step. So the information a caller lacks is already in hand, and nothing new has to be fetched.

The gap shows most clearly with an example. Say the active entries hold one font under Symbols and nothing else. Asking the exact-source check about GeneralStoreProduct gives false, the same answer as for a font that is not there at all. The GS related check gives true, but does not say that Symbols was the reason. A caller can only find out by trying one source after another, which means knowing every source value and repeating the parse and the search each time. With the new query, the same font string yields a list with the single element Symbols. If the font is listed under Symbols twice and then under GeneralStoreProduct, the list is Symbols, GeneralStoreProduct.

I return the sources rather than the entries. The question is where the font comes from, and handing out entries would give callers objects that belong to the controller's own list. Distinct is needed because nothing here rules out two identical entries with the same source, and a repeated source says nothing more. The order follows the active entries; sorting would suggest a ranking of sources that the code does not have. ToList makes the result a finished answer, so it does not change if the presets are refreshed later.

Undefined needs a decision. The exact-source check rejects it with "Unexpected font source!", so an entry carrying it can never be confirmed there. I leave such entries out of the list, which means every source returned can be passed straight back to that check without an exception. A font known only under Undefined therefore gives an empty list. For the input string I keep the existing rules: null raises ArgumentNullException, blank text raises ArgumentException with "Unexpected string!", and a string that does not parse gives an empty list, just as it gives false today.

A third copy of the parse-and-match expression would be the quick way, but then the three answers could drift apart. I would rather put it in one private method that takes the source condition as a delegate, and let both checks ask whether it finds anything. The condition still runs before IsFontIdentical, so entries of other sources are skipped as they are now, and Any stops at the first match as FirstOrDefault does. The guards stay in the public methods, so parameter names and the order of the exceptions do not move.

The return type needs System.Collections.Generic, and the file header has to speak of more than two checks. The constructor is untouched, so the example client that builds this controller is unaffected. Code that reaches the controller through the providers' FontPresetProvider probably sees only the members declared there; whether the query belongs there too still has to be checked, and I leave it on the controller for now.

Tests should pin down a font under one source, a font under two sources with a duplicate entry, an entry under Undefined, an unknown font, an unparseable string, and null and blank input. It is also worth asserting that each returned source makes the exact-source check answer true, since that agreement is the point of sharing the match. The preset tests already work with the concrete controller type, so they can call the query directly.

@@ -2,10 +2,12 @@
  * Answers whether a font, given as a font string, is among the active font preset entries held by
  * the base list controller. The base controller fetches those entries through
  * ServiceGetFontPresets and tracks the FontPreset change. The constructor publishes the instance
- * as the providers' FontPresetProvider. Both checks parse the string first, then match name and
- * properties against entries of the allowed sources.
+ * as the providers' FontPresetProvider. It can also name the sources a font is installed from. Every
+ * lookup parses the string first, then matches name and properties against entries of the allowed
+ * sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -31,6 +33,22 @@
             FinalizeConstructor();
         }
 
+        /// <summary>
+        /// Names the sources that provide the font, each one once and in the order of the active
+        /// entries. The list is empty if the string cannot be parsed or no entry matches.
+        /// </summary>
+        public IReadOnlyList<LantavoFontSource> GetInstalledFontSources(string inputString)
+        {
+            if (inputString == null) throw new ArgumentNullException(nameof(inputString));
+            if (String.IsNullOrWhiteSpace(inputString)) throw new ArgumentException("Unexpected string!", nameof(inputString));
+
+            // Undefined is left out because the check for a single source does not accept it.
+            return FindMatchingEntries(inputString, source => source != LantavoFontSource.Undefined)
+                .Select(x => x.FontSource)
+                .Distinct()
+                .ToList();
+        }
+
         public bool CheckIfGSRelatedFontIsInstalledOnController(string inputString)
         {
             if (inputString == null) throw new ArgumentNullException(nameof(inputString));
@@ -38,11 +56,8 @@
             // ArgumentException instead.
             if (String.IsNullOrWhiteSpace(inputString)) throw new ArgumentException("Unexpected string!", nameof(inputString));
 
-            // If parsing fails, the && short-circuits to false without searching entries; a match
-            // from either GeneralStoreProduct or Symbols counts.
-            return LantavoFontEntry.ParseFontString(inputString, out string fontName, out string fontProperties)
-                && ActiveListEntries.FirstOrDefault(x => (x.FontSource == LantavoFontSource.GeneralStoreProduct || x.FontSource == LantavoFontSource.Symbols) 
-                    && LantavoFontEntry.IsFontIdentical(x, fontName, fontProperties)) != null;
+            // A match from either GeneralStoreProduct or Symbols counts.
+            return FindMatchingEntries(inputString, source => source == LantavoFontSource.GeneralStoreProduct || source == LantavoFontSource.Symbols).Any();
         }
 
         public bool CheckIfFontIsInstalledOnController(string inputString, LantavoFontSource fontSource)
@@ -52,8 +67,16 @@
             // Undefined is rejected because the source is compared exactly against each entry.
             if (fontSource == LantavoFontSource.Undefined) throw new ArgumentException("Unexpected font source!", nameof(fontSource));
 
-            return LantavoFontEntry.ParseFontString(inputString, out string fontName, out string fontProperties)
-                && ActiveListEntries.FirstOrDefault(x => x.FontSource == fontSource && LantavoFontEntry.IsFontIdentical(x, fontName, fontProperties)) != null;
+            return FindMatchingEntries(inputString, source => source == fontSource).Any();
+        }
+
+        private IEnumerable<LantavoFontEntry> FindMatchingEntries(string inputString, Func<LantavoFontSource, bool> isAllowedSource)
+        {
+            // If parsing fails, nothing can match and the entries are not searched.
+            if (!LantavoFontEntry.ParseFontString(inputString, out string fontName, out string fontProperties))
+                return Enumerable.Empty<LantavoFontEntry>();
+
+            return ActiveListEntries.Where(x => isAllowedSource(x.FontSource) && LantavoFontEntry.IsFontIdentical(x, fontName, fontProperties));
         }
     }
 }
